Every method of RuleCache that changes rules repeats the same pair of steps by hand: call the rule data layer, then reset the shared list. Nothing ties the two together, so a new change method that forgets the second step would leave callers reading stale rules. The remark that the reset runs before a transaction commits also sits on only one of the three methods that take a transaction. Please state the change-then-reset rule once and have all six change methods rely on it. Public signatures, data-layer calls, their order and the behaviour on failure must stay as they are.

The header comment gives the contract of this class: each change method calls Initialize after its data-layer call, so that the next GetRules reloads. That contract is kept purely by repetition. Both DeleteRule overloads, SaveRule, SetRuleParentType, RenameRule and SetRuleCaption each have a body of two statements, one call on `_repository` and one call to Initialize. The first statement differs every time, and the second never does.

Nothing is wrong with the results today; all six methods do reset. The weakness is that the rule lives in a comment and in six copies. Someone who adds a seventh change method has to remember the second line, and leaving it out compiles cleanly. The symptom would be a shared list that still holds the old rules after a successful write, which is hard to trace back to one absent call. Keeping that list honest is the main job of these methods, so the pairing deserves to be code and not a habit.

I want one private method, ChangeRules, that takes the change as a delegate, runs it and then calls Initialize. Each public method then states only what is particular to it: which data-layer method it calls and with which arguments. The six calls have different parameter lists, some with a SqlTransaction and some without, so a delegate is the natural way to pass them through one place. A shared method with a parameter for each case would only replace the repetition with a switch.

I considered having the delegate take no argument and letting each lambda use `_repository` directly. Handing the data layer in as the argument is slightly better: the lambda captures only the arguments of the public method, and the field is touched for changes in a single place. It makes the type `Action<RuleDataLayer>`, which needs `using System;`, since the usings around that spot bring in System.Data.SqlClient but not System itself. The other option, leaving the bodies alone and only strengthening the comments, would not remove the chance of forgetting the reset.

The order matters and has to survive. Take DeleteRule(7). Under the present lines, `_repository.DeleteRule(7)` runs first, and Initialize runs once it has returned. Under the new lines, ChangeRules receives the lambda, invokes it with `_repository`, which makes the same DeleteRule call with 7, and then calls Initialize. The caller gets the same effects in the same sequence, and the method still returns nothing.

Failure is the case where a careless version would drift. Take RenameRule(7, "Late") when SaveErrorMessage throws. At present the exception leaves the method before Initialize is reached, so no reset happens and the caller sees the exception. In ChangeRules the reset is a plain statement after the delegate call, with no try or finally, so the same exception passes through unwrapped and the reset is again skipped. A finally block would reset after failed writes too; that may be arguable, but it is a different behaviour and does not belong in this cleanup. I will state the skipped reset in the comment on ChangeRules, because it is now decided in one place.

Transactions need the same care. SaveRule, SetRuleParentType and the second DeleteRule overload all take a SqlTransaction, and all three reset as soon as the data layer returns. Only the DeleteRule overload says so, which could suggest that the other two behave differently. As the timing becomes a property of ChangeRules, the remark belongs there, where it covers all three. The timing itself stays put: a read that falls between the reset and the commit can still load the list early, exactly as it can now. Moving the reset to after the commit would need knowledge of when the caller commits, and these methods do not have it.

Two language details are worth checking. If any of the data-layer methods returns a value, the present statements discard it, and an expression lambda converted to an Action discards it as well, so that makes no difference. The overloads called on the data layer are chosen from the same argument types as before, because the lambdas pass the very same parameters. The added cost is a small delegate allocation per change, which is negligible beside what is probably a database call.

Callers need no adjustment. DataLayer builds this class with `new RuleCache(new RuleDataLayer(this))` and holds it as an IRuleDao, and neither the constructor nor any public method changes its signature. ChangeRules is private, so the interface does not grow. The header comment does need a new wording, because the change methods no longer call Initialize themselves. The inline comment in SetRuleCaption about the reset after the save can go, as ChangeRules now says that for every change.

A test should pin the contract for each of the six methods: read the list with GetRules, make the change, read again and expect a fresh instance. A second case should let the data-layer call throw, and expect both the original exception and the same list instance on the next read. Whether RuleDataLayer can be substituted easily in a test still has to be checked; if it cannot, these cases probably need a test database.

@@ -1,11 +1,12 @@
 /*
  * Keeps one shared, read-only list of all rules, loaded with sub-entities, and sends filtered
- * reads and all changes to the rule data layer. Each change method calls Initialize after its
- * data-layer call, so the next GetRules reloads.
+ * reads and all changes to the rule data layer. Each change method goes through ChangeRules, which
+ * calls Initialize after the data-layer call, so the next GetRules reloads.
  */
 using Com.SelveDex.Common.Entities;
 using Com.SelveDex.Common.Helpers;
 using Microsoft.ApplicationBlocks.Data;
+using System;
 using System.Data.SqlClient;
 
 internal sealed class RuleCache : IRuleDao, IInitializable
@@ -48,44 +49,46 @@
         _ruleList = null;
     }
 
+    /// <summary>
+    /// Runs one change against the rule data layer and then resets the shared list, so the next
+    /// GetRules reloads. Every change method goes through here.
+    /// If the change throws, the reset is skipped and the exception reaches the caller.
+    /// For a change that takes a transaction, the reset runs right away, before that transaction
+    /// is committed.
+    /// </summary>
+    private void ChangeRules(Action<RuleDataLayer> change)
+    {
+        change(_repository);
+        Initialize();
+    }
+
     public void DeleteRule(int RuleId)
     {
-        _repository.DeleteRule(RuleId);
-        Initialize();
+        ChangeRules(repository => repository.DeleteRule(RuleId));
     }
 
     public void SaveRule(SqlTransaction tran, Rule Rule)
     {
-        _repository.Save(tran, Rule);
-        Initialize();
+        ChangeRules(repository => repository.Save(tran, Rule));
     }
 
     public void SetRuleParentType(SqlTransaction tran, int idType, RuleParentType TypeBaseType)
     {
-        _repository.DeleteRulesByParent(tran, idType, TypeBaseType);
-        Initialize();
+        ChangeRules(repository => repository.DeleteRulesByParent(tran, idType, TypeBaseType));
     }
 
-    /// <summary>
-    /// This overload takes a transaction; the reset runs right away, before that transaction is
-    /// committed.
-    /// </summary>
     public void DeleteRule(SqlTransaction tran, int RuleId)
     {
-        _repository.DeleteRuleDependents(tran, RuleId);
-        Initialize();
+        ChangeRules(repository => repository.DeleteRuleDependents(tran, RuleId));
     }
 
     public void RenameRule(int RuleId, string Name)
     {
-        _repository.SaveErrorMessage(RuleId, Name);
-        Initialize();
+        ChangeRules(repository => repository.SaveErrorMessage(RuleId, Name));
     }
 
     public void SetRuleCaption(int RuleId, LocalizeString Description)
     {
-        // A reset follows this save, so the next GetRules call reloads the new caption.
-        _repository.SaveLocalizedErrorMessage(RuleId, Description);
-        Initialize();
+        ChangeRules(repository => repository.SaveLocalizedErrorMessage(RuleId, Description));
     }
 }
